Validating an XML data source never checks its XSLT stylesheet when the XML is inline data or comes from a local or relative file, so a missing stylesheet passes as valid. An absolute stylesheet location should be checked wherever the document comes from, so users learn of the mistake early.

ValidateXmlConnectionString leaves too early in two cases. Inline data is parsed and the method returns; a relative or file location is looked up and that branch returns as well. The comment there even says that both cases return before the XSLT check. Only a document with another absolute URI gets as far as the stylesheet, although the stylesheet's existence has nothing to do with where the document lives.

I want both kinds of document to fall through to the check that already exists, not to repeat it in front of each return, which would give three copies to keep in step. Dropping the returns means the later branches must tolerate a document with no absolute URI. I keep the inline condition in a local, call Uri.TryCreate on its own line so that result is always assigned, and skip the file branch for inline data. The HTTP branch becomes an else-if with a null test, because result is null for inline data and reading Scheme would otherwise fail.

Take Data "<a/>", no Uri and an XsltUri of file:///C:/missing.xsl. Today LoadXml succeeds and the method returns, so the connection counts as valid. With the new flow it goes on to the stylesheet check, which should raise the XSLT file-not-found error. An existing C:\data.xml with the same stylesheet behaves alike: accepted now, rejected afterwards. Malformed inline data still fails in LoadXml first, and a missing document still throws XmlFileNotFound before the stylesheet matters.

Callers will notice two things: the connection tester can now fail on connections it used to accept, and a stylesheet on a web address probably triggers a request even for local XML. Both follow from the goal. Tests should pin inline and file documents with a missing absolute stylesheet, the same documents with no stylesheet still passing, and a relative document resolved through the locator. A relative stylesheet is probably still ignored by the later check, and I leave that alone.

@@ -374,8 +374,8 @@
 		}
 
 		/// <summary>
-		/// Inline data with no Uri is only parsed; a null resolver keeps external references in it
-		/// from being fetched.
+		/// Inline data with no Uri is parsed with a null resolver, which keeps external references
+		/// in it from being fetched. The XSLT check follows for every kind of document.
 		/// </summary>
 		internal void ValidateXmlConnectionString(XmlConnectionString connectionString)
 		{
@@ -383,10 +383,10 @@
 			{
 				throw new ArgumentNullException("connectionString");
 			}
-			if (connectionString.Uri == null && connectionString.Data != null)
+			bool isInline = connectionString.Uri == null && connectionString.Data != null;
+			if (isInline)
 			{
 				new XmlDocument { XmlResolver = null }.LoadXml(connectionString.Data);
-				return;
 			}
 			// Returns true only for an HTTP 200 response; any failure becomes a plain Exception
 			// carrying just the message.
@@ -407,8 +407,9 @@
 			};
 			// A relative location is looked up through the resource locator; with no locator the
 			// null-conditional chain yields null and the file counts as missing. An absolute file
-			// URI is checked on disk, and both cases return before the XSLT check.
-			if (!Uri.TryCreate(connectionString.Uri, UriKind.Absolute, out var result) || result.IsFile)
+			// URI is checked on disk. Inline data has no location, so result stays null for it.
+			Uri.TryCreate(connectionString.Uri, UriKind.Absolute, out var result);
+			if (!isInline && (result == null || result.IsFile))
 			{
 				if (result == null)
 				{
@@ -421,11 +422,10 @@
 				{
 					throw new FileNotFoundException(DataBindingWizardResources.XmlFileNotFound);
 				}
-				return;
-			}
-			// Absolute URIs with schemes other than HTTP or HTTPS are accepted without a request.
-			if (result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps)
-			{
+			}
+			else if (result != null && (result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps))
+			{
+				// Absolute URIs with schemes other than HTTP or HTTPS are accepted without a request.
 				if (!func(connectionString.Uri))
 				{
 					throw new FileNotFoundException(DataBindingWizardResources.XmlFileNotFound);
